The cart contract forces every consumer to commit to a cart type, even when it only checks out, looks something up, handles receipts or checks a cashier permission, none of which return that type. Code written against one cart representation therefore cannot be reused with another. Make all the operations whose results do not involve the cart type usable without naming one. Existing calls through the generic contract, and implementations using ordinary public methods, must keep compiling. Explicitly qualified implementations of those operations, reflection over the contract and already compiled dependents may need adjusting or rebuilding.

The contract is one interface, generic in T, and T is the shape in which an implementer hands back a cart. For members like NewCartInGivenStore or AddPaymentToCart that is right, because their result is Task<T>. But a dozen members on the same interface never mention T in either their parameters or their results: PingHealthAsync returns a string, CheckoutCart returns CheckoutCartResponse, SearchSuspendedCartExt returns suspended cart summaries, GetPrintableReceipt and GetPdfReceiptUrl return strings, and so on. They sit there only because the interface is where everything about item sales is declared.

The cost falls on consumers. A component that prints a receipt has to declare a dependency on IItemSaleApi of some concrete cart type, or become generic itself and carry a parameter it never uses. Because the interface is invariant in T, the choice also locks the component in: IItemSaleApi<A> and IItemSaleApi<B> are unrelated types, although their receipt members have identical signatures.

Variance is the first alternative I consider, and it does not work. Marking T as out would require it to appear only in covariant positions, and here it appears inside Task<T>, which is a class and so invariant. The compiler would reject the declaration. Even if it were allowed, it would help only reference types related by inheritance, and would still make a receipt consumer name a cart type.

So I separate the members by whether T appears in their signature. The ones where it does not go into a non-generic interface, IItemSaleCommonApi, and IItemSaleApi<T> extends it. I use the signature as the dividing line, not a grouping by topic such as receipts, customers and checkout, because it can be checked mechanically and leaves no judgement calls. AddCustomerToCart and AddCustomerToCart2 show why: by topic they belong with cart editing, but they return Customer and AddCustomerToCartResponse, so a caller gains nothing from having to know T.

As an example, take a method that accepts IItemSaleApi<string> and calls only GetPrintableReceipt. Under the present declaration, passing it an IItemSaleApi<int> is a compile error, even though the call would return Task<string> either way. With the split, the method can accept IItemSaleCommonApi, and both the string and the int variants convert to it implicitly. In the other direction, a variable of type IItemSaleApi<string> on which someone calls CheckoutCart with a CheckoutCartModel still binds, since member lookup on an interface includes its base interfaces, and the result is still Task<CheckoutCartResponse>.

Implementers need a little more care. A class that implements IItemSaleApi<T> with public methods satisfies the inherited members with those same methods, so it compiles as it stands. A class that writes an explicit implementation such as IItemSaleApi<T>.CheckoutCart will not, because that member is now declared on the base interface and has to be qualified with its name. Reflection is similar: asking the generic interface for its methods does not return those of its base interfaces, so any proxy or route builder working that way has to walk them too. Assemblies compiled against the old shape should be rebuilt. Whether the program has any such code still has to be checked.

I could soften the explicit-implementation case by redeclaring the moved members on the generic interface with the new modifier. I decide against it: there would be two slots for each operation, and a class implementing only one of them explicitly would still fail on the other. One declaration per operation is easier to keep correct, and the signatures, model types and the 1.8.6 obsolete notice on AddCustomerToCart move across exactly as they are, so callers of that method keep getting the same warning.

Some comments have to follow. The one on CheckoutCart explains itself by contrast with T and with AddPaymentToCart just before it, and neither is true of its new surroundings, so that remark goes and the summary on the new interface covers the point for all its members. The remark on SearchSuspendedCartExt loses its mention of T but keeps the useful part, that no full cart comes back. The header comment gets a sentence saying which interface holds what. The remark on HasCashierOperationPermission about loose arguments remains accurate among its new neighbours.

There is no runtime logic here, so the useful test is mostly one of compilation. I would have a stub implement IItemSaleApi<string> and another IItemSaleApi<int> with plain public methods, assign both to IItemSaleCommonApi and call GetPrintableReceipt through it, then call the same method through the generic type and expect the same value. If a container resolves these contracts, the common one probably needs its own registration before a consumer can ask for it; existing registrations of the generic type are unaffected.

@@ -2,8 +2,9 @@
  * Cart contract generic in an unconstrained T, the result type returned by most cart operations,
  * so implementers pick their own cart representation. Methods cover creating carts, changing
  * items, customers, notes, discounts and prices, suspending and resuming, adding payments,
- * checkout and receipts. Calls that read or change a cart return T, while searches, lookups,
- * checkout and receipt calls return their own types.
+ * checkout and receipts. Calls that hand back the cart return T and are declared on
+ * IItemSaleApi<T>. Searches, lookups, checkout, receipt and other calls that return their own
+ * types are declared on IItemSaleCommonApi, which IItemSaleApi<T> extends.
  */
 using MobileBackend.Contracts.PosApi.CustomerApi;
 using System.Collections.Generic;
@@ -11,9 +12,40 @@
 
 namespace MobileBackend.Contracts.PosApi
 {
-    public interface IItemSaleApi<T>
+    /// <summary>
+    /// Item sale operations whose results do not depend on the cart representation. Consumers
+    /// that need only these can use this contract without naming a cart type.
+    /// </summary>
+    public interface IItemSaleCommonApi
     {
         Task<string> PingHealthAsync();
+        /// <summary>
+        /// Returns summaries, so no full cart comes back from a search.
+        /// </summary>
+        Task<IEnumerable<SuspendedCartSummary>> SearchSuspendedCartExt(SearchSuspendedCartsModel request);
+        Task<CheckoutCartResponse> CheckoutCart(CheckoutCartModel request);
+        Task<IEnumerable<ItemToReturn>> GetItemsAvailableForReturn(CartIdModel request);
+        Task<IEnumerable<ShippingCostItem>> GetShippingItems(GetShippingItemsRequest request);
+        /// <summary>
+        /// Unlike the other members, takes loose arguments instead of a model: the operation name
+        /// as a string and the store as an int.
+        /// </summary>
+        Task<bool> HasCashierOperationPermission(string cashierOperation, int storeNumber);
+        Task<string> GetPrintableReceipt(CartIdModel request);
+        Task<string> GetPdfReceiptUrl(CartIdModel request);
+        /// <summary>
+        /// Callers of AddCustomerToCart get an obsolete warning; AddCustomerToCart2 takes the same
+        /// request type and returns AddCustomerToCartResponse instead of Customer.
+        /// </summary>
+        [System.Obsolete("Used until 1.8.6")]
+        Task<Customer> AddCustomerToCart(AddCustomerToCartRequest model);
+        Task<AddCustomerToCartResponse> AddCustomerToCart2(AddCustomerToCartRequest model);
+        Task<bool> SendDigitalReceipt(SendDigitalReceiptRequest request);
+        Task<IEnumerable<CartSummary>> GetLatestCompletedCarts(LatestCompletedCartsModelRequest model);
+    }
+
+    public interface IItemSaleApi<T> : IItemSaleCommonApi
+    {
         Task<T> NewCartInGivenStore(NewCartInGivenStoreModel request);
         Task<T> NewCartWithItems(NewCartWithItemsModel model);
         Task<T> NewCartWithItemReturn(NewCartWithItemReturnModel model);
@@ -41,10 +73,6 @@
         Task<T> SuspendCart(SuspendCartModel request);
         Task<T> GetCart(CartIdModel request);
         Task<T> GetCartExt(CartIdModel request);
-        /// <summary>
-        /// Returns summaries rather than T, so no full cart comes back from a search.
-        /// </summary>
-        Task<IEnumerable<SuspendedCartSummary>> SearchSuspendedCartExt(SearchSuspendedCartsModel request);
         Task<T> SetCustomerAgeVerificationResult(SetCustomerAgeVerificationResultModel request);
         Task<T> SetCartItemPrice(SetCartItemPriceModel request);
         Task<T> BeginArticleBundleInCart(BeginArticleBundleInCartModel request);
@@ -52,31 +80,8 @@
         Task<T> EditArticleBundleInCart(EditArticleBundleInCartModel request);
         Task<T> SetDigitalReceiptOptions(SetDigitalReceiptOptionsModel request);
         Task<T> AddPaymentToCart(AddPaymentToCartModel model);
-        /// <summary>
-        /// Checkout returns CheckoutCartResponse instead of T, unlike AddPaymentToCart just before
-        /// it.
-        /// </summary>
-        Task<CheckoutCartResponse> CheckoutCart(CheckoutCartModel request);
-        Task<IEnumerable<ItemToReturn>> GetItemsAvailableForReturn(CartIdModel request);
         Task<T> SelectableCouponStatus(SelectableCouponStatusModel request);
         Task<T> SetCartItemGiftReceipt(SetCartItemGiftReceiptModel request);
-        Task<IEnumerable<ShippingCostItem>> GetShippingItems(GetShippingItemsRequest request);
-        /// <summary>
-        /// Unlike the other members, takes loose arguments instead of a model: the operation name
-        /// as a string and the store as an int.
-        /// </summary>
-        Task<bool> HasCashierOperationPermission(string cashierOperation, int storeNumber);
-        Task<string> GetPrintableReceipt(CartIdModel request);
-        Task<string> GetPdfReceiptUrl(CartIdModel request);
-        /// <summary>
-        /// Callers of AddCustomerToCart get an obsolete warning; AddCustomerToCart2 takes the same
-        /// request type and returns AddCustomerToCartResponse instead of Customer.
-        /// </summary>
-        [System.Obsolete("Used until 1.8.6")]
-        Task<Customer> AddCustomerToCart(AddCustomerToCartRequest model);
-        Task<AddCustomerToCartResponse> AddCustomerToCart2(AddCustomerToCartRequest model);
-        Task<bool> SendDigitalReceipt(SendDigitalReceiptRequest request);
         Task<T> AddGiftCardToCart(AddGiftCardToCartModel model);
-        Task<IEnumerable<CartSummary>> GetLatestCompletedCarts(LatestCompletedCartsModelRequest model);
     }
 }
